Drift class has no effect today: asking for the drift power of any class, C or S alike, gives 20. Each class should have its own drift value: C 20, B 25, A 30, S 35, with letter case and surrounding spaces ignored. Anything that is not a class should still give 20. We also want to go the other way, so that a raw drift value can be shown as its class letter and as a fraction of the way to the next class, with S counting as full. Acceleration ratios for a given drift value must not change.

The need starts in GetDriftPowerFromClass. It takes a driftClass string, never looks at it, and returns 20f. A caller that passes "S" gets the same number as one that passes "C", so any formula fed from this method treats every car as having the weakest drift. The signature promises a conversion that the body does not perform.

The values that the classes should have fit something already in the class. ACCEL_RATIO_BASE_LINE has four rows with drift values 20, 25, 30 and 35, and CarScoreLevel has four letters running C, B, A, S. The constant returned today is exactly the drift value of the first row, which goes with the lowest letter. Pairing row with letter by position gives the values the task asks for, and C keeps the number it has now.

That leaves a choice about where the class values live. I could write a switch inside GetDriftPowerFromClass, or a second array of four floats. Either would repeat 20, 25, 30 and 35 next to a table that already holds them, and a later tuning pass could move one and forget the other. A class B car would then stop landing on the row meant for it. Reading the drift column of the existing table keeps one source, so I take that route and state the pairing in the comments beside both arrays.

The cost is that the two arrays now depend on each other. Adding a letter to CarScoreLevel without a matching row would make the class lookup run past the end of the table. I accept that because both have four entries and the comments say they go together. I also mark each table row with its letter, so somebody who changes a number can see which class it belongs to.

For the class lookup I compare the trimmed text with each letter using an ordinal, case-insensitive comparison. Case matters here in practice: ItemClassTabWidget lowers a CarScoreLevel entry to build a sprite name, so lowercase letters already circulate in the program. An ordinal comparison also avoids any dependence on the device's language settings. Null, an empty string and unknown text all resolve to row 0, which gives 20, the same answer they get now.

Going from a drift value back to a class is the same question that AccelRatioBase already answers in its own way: between which two rows does this value fall, and how far along? At present that search is written inline, with special branches for row 0 and row 3 and a loop that runs to a literal 4. A second copy for the class letter would mean two sets of boundary rules over one table. I prefer a single private search, FindDriftRow, that returns the row reached and the fraction towards the next, and let AccelRatioBase use it as well.

The boundary rule needs care, because the old loop and the new search treat an exact row value differently inside. With 25, the present loop stops at row 1 and interpolates from 105 to 65 with a factor of 1, giving 65. The new search moves up to row 1 as soon as the value reaches 25, so the fraction is 0 and the interpolation from 65 to 45 starts at 65. The base is the same, and the new rule is the one a class needs, since a car with exactly 25 should already count as B.

Values between rows follow the same arithmetic. For 27 the present lines choose the segment from 25 to 30, compute 2 / 5 = 0.4 and get a base of 57, so the ratio is about 0.474. The new lines find row 1 with a fraction of 0.4 and interpolate between the same two bases, which again gives 57. The same value also reads as class B, 40 percent of the way to A.

The ends hold too. For 18, the present first branch returns a base of 105. The new search stays on row 0, the raw fraction is negative and is clamped to 0, so the base is still 105. For 40, the present second branch returns 35. The new search stops on the last row, and AccelRatioBase limits the next row to that same last row, so it interpolates from 35 to 35 and gets 35. The Debug.Log call after the lookup receives the same accelBase as before.

The last row needs a decision on its fraction, because S has nothing above it. Zero would be defensible, but a bar drawn from that number would look empty for the best class. I report 1, so the top class shows as full, and the interpolation does not care because both of its ends are then the same row. CarView already draws bars for speed and stability, so a drift bar is probably the first place this number would go, though nothing draws one as a result of this work.

The visible effect for existing callers is that GetDriftPowerFromClass starts to distinguish classes. Take "S": today it gives 20, and AccelRatioBase turns that into 20 / 105, about 0.19. Afterwards it gives 35 and the ratio becomes 35 / 35 = 1. For "b" the figures are 20 now and 25 afterwards, with the ratio rising from about 0.19 to 25 / 65, about 0.385. That jump is the point of the change, but whoever calls the method probably feeds these numbers into car handling, so the feel of B, A and S cars still has to be checked in play.

I leave CarScoreLevel public and unchanged in content and order, because other code indexes into it. The signature of GetDriftPowerFromClass and that of AccelRatioBase also stay as they are. The two conversions from a drift value are new public methods beside the existing one, and the two searches are private, since row numbers mean nothing outside this class. The opening comment speaks of two static formulas, which would no longer be true, so it has to describe the conversions as well.

Naming the two columns also helps. The code now reads both the drift value and the base from the table in several methods, and a bare 0 or 1 as the second index is easy to swap by mistake. Private constants for the drift column and the base column make each read say which number it wants. The row count comes from GetLength, so the search no longer assumes four rows.

A test should pin the four class values, a lowercase letter, a letter with spaces around it, and null and unknown text giving 20. For the reverse direction it should check 18, 20, 24.9, 25, 35 and 40, which give C, C, C, B, S and S, and the fractions 0 at 20, 0.4 at 27 and 1 at 35. A round trip from each letter to its value and back should return the same letter. Finally, AccelRatioBase at 18, 22.5, 25, 27 and 40 should use bases 105, 85, 65, 57 and 35, which guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
- * Holds global game constants and enums, plus two static formulas: one rates car performance, the
- * other divides a drift value by a baseline read from a piecewise-linear table.
+ * Holds global game constants and enums, plus static formulas: one rates car performance, one
+ * divides a drift value by a baseline read from a piecewise-linear table, and the rest convert
+ * between drift values and the class letters that go with the rows of that table.
  */
 using UnityEngine;
 
@@ -66,7 +67,7 @@
 	//判断为系统阅读率偏低的水平
 	public static int DIF_ADJUST_READLY = 3;
 
-	//车辆评分等级
+	//车辆评分等级(由低到高，与ACCEL_RATIO_BASE_LINE的各行一一对应)
 	public static string[] CarScoreLevel = new string[]{"C","B","A","S"};
 
 	//车辆属性条满值(最快车辆满级车速；稳定性条按8减稳定性绘制)
@@ -76,12 +77,16 @@
 	//道具图片名称前缀
 	public static string ITEM_IMG_PREFIX = "item_";
 
-	//加速比基准线
+	//加速比基准线的列：漂移值、基准
+	private const int DRIFT_COLUMN = 0;
+	private const int BASE_COLUMN = 1;
+
+	//加速比基准线(每行对应CarScoreLevel中同一位置的等级，漂移值必须递增)
 	private static readonly float[,] ACCEL_RATIO_BASE_LINE = new float[,]{
-		{ 20, 105 },
-		{ 25, 65 },
-		{ 30, 45 },
-		{ 35, 35 }
+		{ 20, 105 },	//C
+		{ 25, 65 },		//B
+		{ 30, 45 },		//A
+		{ 35, 35 }		//S
 	};
 
 	/// <summary>
@@ -96,44 +101,101 @@
 	}
 
 	/// <summary>
-	/// Looks up a base in ACCEL_RATIO_BASE_LINE, whose rows pair a drift value with a base, and
+	/// Looks up a base in ACCEL_RATIO_BASE_LINE, whose rows pair a drift value with a base and stand
+	/// in the same order as the classes in CarScoreLevel, and
 	/// returns driftValue divided by that base. Below 20 the base is 105, above 35 it is 35, and in
 	/// between it is interpolated. For example, 22.5 lies halfway between 20 and 25, so base =
 	/// Lerp(105, 65, 0.5) = 85 and the result is 22.5 / 85 ≈ 0.265.
 	/// </summary>
 	public static float AccelRatioBase(float driftValue)
 	{
-		float accelBase = 0f;
-		if (driftValue <= GameData.ACCEL_RATIO_BASE_LINE[0, 0])
-		{
-			accelBase = GameData.ACCEL_RATIO_BASE_LINE[0, 1];
-		}
-		else if (driftValue >= GameData.ACCEL_RATIO_BASE_LINE[3, 0])
-		{
-			accelBase = GameData.ACCEL_RATIO_BASE_LINE[3, 1];
-		}
-		else
-		{
-			// Stops at the first row whose drift value reaches driftValue, so the table must stay
-			// sorted ascending in its first column.
-			for (int i = 1; i < 4; i++)
-			{
-				if (driftValue <= GameData.ACCEL_RATIO_BASE_LINE[i, 0])
-				{
-					accelBase = Mathf.Lerp(GameData.ACCEL_RATIO_BASE_LINE[i - 1, 1], GameData.ACCEL_RATIO_BASE_LINE[i, 1], (driftValue - GameData.ACCEL_RATIO_BASE_LINE[i - 1, 0]) / (GameData.ACCEL_RATIO_BASE_LINE[i, 0] - GameData.ACCEL_RATIO_BASE_LINE[i - 1, 0]));
-					break;
-				}
-			}
-		}
+		float progress;
+		int row = FindDriftRow(driftValue, out progress);
+		// The last row has no successor, so it is interpolated with itself.
+		int nextRow = Mathf.Min(row + 1, GameData.ACCEL_RATIO_BASE_LINE.GetLength(0) - 1);
+		float accelBase = Mathf.Lerp(GameData.ACCEL_RATIO_BASE_LINE[row, BASE_COLUMN], GameData.ACCEL_RATIO_BASE_LINE[nextRow, BASE_COLUMN], progress);
 		
 		Debug.Log("AccelRatioBase:" + driftValue + " => " + accelBase);
 		
 		return driftValue / accelBase;
 	}
 
+	/// <summary>
+	/// Drift value of a car class: C gives 20, B 25, A 30 and S 35. Letter case and surrounding
+	/// spaces are ignored. Anything that is not a class counts as the lowest one and gives 20.
+	/// </summary>
 	public static float GetDriftPowerFromClass(string driftClass)
 	{
-		return 20f;
+		return GameData.ACCEL_RATIO_BASE_LINE[FindClassRow(driftClass), DRIFT_COLUMN];
+	}
+
+	/// <summary>
+	/// Highest class whose drift value is reached by driftPower. For example, 27 gives B and 30
+	/// gives A. Values below 20 still give C.
+	/// </summary>
+	public static string GetDriftClassFromPower(float driftPower)
+	{
+		float progress;
+		return GameData.CarScoreLevel[FindDriftRow(driftPower, out progress)];
+	}
+
+	/// <summary>
+	/// How far driftPower has come from its own class towards the next one, from 0 to 1. For
+	/// example, 27 is 0.4 of the way from B to A. The top class has no next one and gives 1.
+	/// </summary>
+	public static float GetDriftClassProgress(float driftPower)
+	{
+		float progress;
+		FindDriftRow(driftPower, out progress);
+		return progress;
+	}
+
+	/// <summary>
+	/// Position of a class letter in CarScoreLevel, which is also its row in ACCEL_RATIO_BASE_LINE.
+	/// Returns 0, the lowest class, when the text is not a class.
+	/// </summary>
+	private static int FindClassRow(string carClass)
+	{
+		if (carClass == null)
+		{
+			return 0;
+		}
+
+		string wanted = carClass.Trim();
+		for (int i = 0; i < GameData.CarScoreLevel.Length; i++)
+		{
+			if (string.Equals(GameData.CarScoreLevel[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Last row of ACCEL_RATIO_BASE_LINE whose drift value is reached by driftValue, or row 0 if none
+	/// is. progress is the fraction of the way to the next row, and 1 on the last row.
+	/// </summary>
+	private static int FindDriftRow(float driftValue, out float progress)
+	{
+		int lastRow = GameData.ACCEL_RATIO_BASE_LINE.GetLength(0) - 1;
+		int row = 0;
+		// Stops at the first row that is not reached, so the drift column must stay ascending.
+		while (row < lastRow && driftValue >= GameData.ACCEL_RATIO_BASE_LINE[row + 1, DRIFT_COLUMN])
+		{
+			row++;
+		}
+
+		if (row == lastRow)
+		{
+			progress = 1f;
+			return row;
+		}
+
+		float rowDrift = GameData.ACCEL_RATIO_BASE_LINE[row, DRIFT_COLUMN];
+		float nextDrift = GameData.ACCEL_RATIO_BASE_LINE[row + 1, DRIFT_COLUMN];
+		progress = Mathf.Clamp01((driftValue - rowDrift) / (nextDrift - rowDrift));
+		return row;
 	}
 
 
